The tm command prints every match it finds. For a short or common text in a large memory, that means a long run of exact matches, then every fuzzy match, then all the fuzzy translations joined on one line, and the counts scroll out of sight. Let users add `--max <count>` anywhere after the text to limit how many entries each of those three lists shows. Totals must still be the full ones, and a shortened list must say how many entries it leaves out. A missing or negative count is an error. Without the option, output stays as it is.

The lookup asks the bridge for a count and then reads every hit by index up to that count, once for exact matches and once for fuzzy ones. After that it fetches the fuzzy translations as an array and joins the whole array onto one line. Nothing bounds any of the three, so the length of the output is decided by the query and the memory's contents alone. The only lever a user has is the fuzzy percent, and raising it changes which hits qualify rather than how many are shown. It does nothing for exact matches.

What I want is a display limit, separate from the query. The counts should go on reporting what the memory holds, because "exact matches: 120" is useful even when only five are listed. So I leave the count calls and their printed lines alone and bound only the reads. Each loop gets a second condition on the index, which also spares one bridge call for every hit that is not shown. The translations array arrives in one piece, so there I can only shorten it after the call.

The usage is positional: the percent comes third and the two languages follow it. Adding the limit as a sixth positional argument would force a user to spell out the percent and both languages just to shorten a list. A named option avoids that, provided it is taken out of the array before the positions are read. With that done first, the existing percent line needs no change: `tm <connection> <text> --max 2` leaves two arguments, and the percent is still 70. Under the present lines the same call hands "--max" to `int.Parse` and ends in a `FormatException`.

I search for the option only from the third argument on. The first two are the connection string and the text to look up, and the text can be anything, including the literal string "--max". Someone looking that up today gets an ordinary lookup and should keep getting one. The length has to be checked before searching from index 2, because `Array.IndexOf` rejects a start index beyond the end of a shorter array.

For bad values I follow what the percent already does, which is to let `int.Parse` throw `FormatException`. A count that is not a number gets that for free. An option with nothing after it would otherwise run off the end of the array, and a negative count would parse, list no matches and then fail in `Array.Resize`, so both throw the same exception type with a short message. Zero I accept: it prints the totals without any entries, which is a sensible thing to ask for. All of this happens before the bridge is created, so a typing mistake never costs a connection.

With the option absent, the limit is `int.MaxValue`. No count can exceed it, so both loops run to their full count, the array is never shortened and the extra line is never printed. That keeps one path through the code instead of a limited and an unlimited variant. One detail needs care: the array variable starts as null, and if the bridge left it that way, `string.Join` would throw. I treat null as a total of zero only for deciding whether to shorten, and still pass the array on untouched, so that case behaves as it does now.

Take a text with three exact matches. The present lines print "exact matches: 3" and three indented pairs. With `--max 2` the new lines print the same "exact matches: 3", the first two pairs, and then "  ... 1 more". With `--max 3` or `--max 10` the output equals today's, since nothing is held back. If the fuzzy translations come back as four strings, `--max 2` joins the first two and follows them with "  ... 2 more".

The limit keeps the first hits in index order, not the highest percentages. Whether the bridge returns fuzzy hits best first still has to be checked. Choosing the best ones here would mean reading every hit and sorting, which gives up the saved calls and changes the order people see today. A plain prefix of the current listing is easier to explain, and the line with the remainder makes clear that something was left out.

Tests should pin down that a call without the option prints exactly what it does now, and that the option works both straight after the text and after the percent and languages, with those values still taking effect. They should also cover a limit below, equal to and above the total, a limit of zero, a missing count, a negative count, and a lookup whose text is itself "--max". The main program passes its remaining arguments straight to this method, so nothing has to change there.

@@ -2,8 +2,8 @@
  * Runs the two TM jobs from the command line, each through its own TmBridge. Wizard hands the
  * language pair to the connection wizard and prints the connection string it comes back with.
  * Lookup connects with a given connection string, lists the memories, then prints the exact and
- * fuzzy matches for one text; each count call is followed by reads by index. Both return 0 on
- * success and 2 when no connection is made.
+ * fuzzy matches for one text; each count call is followed by reads by index, no more of them than
+ * the --max option allows. Both return 0 on success and 2 when no connection is made.
  */
 using System;
 using TMConnector;
@@ -25,8 +25,12 @@
         }
 
         // tm "<connection string>" "<text>" [<fuzzy percent> [<source language> <target language>]]
+        //    [--max <count>]
         public static int Lookup(string[] args)
         {
+            // The option goes first, so that the arguments below are found by position whether or
+            // not it was given.
+            int max = TakeMax(ref args);
             // Without a third argument the fuzzy threshold is 70; an argument that is not a number
             // makes int.Parse throw FormatException.
             int fuzzyPercent = args.Length > 2 ? int.Parse(args[2]) : 70;
@@ -53,27 +57,61 @@
             Console.WriteLine("exact matches: " + exact);
             // Index i reads the i-th hit of the GetTranslationCount call just above, so that call
             // must come before the reads.
-            for (int i = 0; i < exact; i++)
+            for (int i = 0; i < exact && i < max; i++)
             {
                 string source = "", trans = "";
                 bridge.GetSingleTranslation(i, sourceLang, targetLang, ref source, ref trans);
                 Console.WriteLine("  " + source + " => " + trans);
             }
+            PrintRemainder(exact, max);
 
             int fuzzy = 0;
             bridge.GetFuzzyTranslationCount(args[1], sourceLang, targetLang, fuzzyPercent, ref fuzzy);
             Console.WriteLine("fuzzy matches at " + fuzzyPercent + "% or more: " + fuzzy);
-            for (int i = 0; i < fuzzy; i++)
+            for (int i = 0; i < fuzzy && i < max; i++)
             {
                 int percent = 0;
                 string source = "", trans = "";
                 bridge.GetSingleFuzzyTranslation(i, sourceLang, targetLang, ref percent, ref source, ref trans);
                 Console.WriteLine("  " + percent + "% " + source + " => " + trans);
             }
+            PrintRemainder(fuzzy, max);
             string[] results = null;
             bridge.GetFuzzyTranslations(args[1], sourceLang, targetLang, fuzzyPercent, ref results);
+            // This call returns all translations at once, so the limit is applied afterwards.
+            int total = results == null ? 0 : results.Length;
+            if (total > max)
+                Array.Resize(ref results, max);
             Console.WriteLine("fuzzy translations: " + string.Join(" | ", results));
+            PrintRemainder(total, max);
             return 0;
+        }
+
+        // Takes "--max <count>" out of the arguments and returns the count, or int.MaxValue when
+        // the option is absent. A missing, negative or non-numeric count throws FormatException.
+        static int TakeMax(ref string[] args)
+        {
+            // The first two arguments are the connection string and the text, never the option.
+            int at = args.Length > 2 ? Array.IndexOf(args, "--max", 2) : -1;
+            if (at < 0)
+                return int.MaxValue;
+            if (at + 1 == args.Length)
+                throw new FormatException("--max needs a count");
+            int max = int.Parse(args[at + 1]);
+            if (max < 0)
+                throw new FormatException("--max needs a count of 0 or more");
+            string[] others = new string[args.Length - 2];
+            Array.Copy(args, 0, others, 0, at);
+            Array.Copy(args, at + 2, others, at, others.Length - at);
+            args = others;
+            return max;
+        }
+
+        // Says how many entries the limit kept out of a list; prints nothing for a complete list.
+        static void PrintRemainder(int total, int max)
+        {
+            if (total > max)
+                Console.WriteLine("  ... " + (total - max) + " more");
         }
     }
 }
